The phone tests cover the main flows but leave gaps. Nothing checks how the number pad edits its field: one delete after 0104, spare deletes on an empty field, or retyping a digit to bring the contact name back. Nothing checks that every unanswered call gets its own history entry. Nothing checks that declining the man's first call once still lets his redial be answered and the story continue. The history checks also repeat long counting lambdas that are hard to read. These three behaviours should be pinned down so a regression cannot slip by.

The file plays the phone app through a headless `Play` and checks both state and tap output. The dialling test types 0104 and sees LB_NAME_OF_MOTHER. It then empties the field with `Clear`, four DeleteText taps, and checks that an empty call press starts nothing. After that it dials 123 once, reads `HistoryList[0]` as ("123", 2, false), clears, and calls the mother. Only the empty-field case of the pad is ever checked. No test looks at the field after a single delete. No test retypes a digit after a delete to see the contact name come back.

There is one more thing the pad tests lean on without saying so. `Clear` always taps four deletes, and in the first test it runs after "123", a three-digit number. The next Dial("0104") then connects to the mother, so a spare delete on an empty field must do nothing. That holds today only because the 0104 call happens to work. I want a test that checks it directly, by tapping more deletes than there are digits and reading `Phone.InputText.text`.

On the history side, the first test files a single 123 and reads index 0. If the app began merging repeated unanswered calls into one entry, or replacing the earlier entry, nothing would fail. One check in the history test confirms `HistoryList` is newest first by `CallDate`, but it runs after the first call, when every number in the list is different. A test that files the same unanswered number twice would catch merging and ordering faults that the current cases cannot reach.

The man's first call is checked at two extremes. The chat test answers it, and the ending-zero test declines it three times. Nobody declines it once and then answers. The ending-zero test does show what happens after a decline. It runs Decline, "wait 4", Decline, so he rings again within four seconds. It files RCM 3 entries from 4885, which the `InputText` check shows is his number. So after one decline, the redial should still be answerable and the story should reach FirstCallFromMan 4 as it does in `TakeFirstCall`. A bug that made a single decline count toward ending zero, or stopped the redial, would go unseen today.

Then there is readability. The decline test counts with `Phone.HistoryList.Count(c => c.Number == "4885" && c.RCM == 3)`. The emergency test counts with `Phone.HistoryList.Count(c => c.Number == "911" && c.Answered)`. The new tests need both of these kinds of count many times. So I am adding two small static helpers next to `Lines()`. `Filed(number, rcm)` counts entries from one number with one RCM. `AnsweredCalls(number)` counts the answered entries from one number. Both use only `Phone.HistoryList`, the `Count` overload with a lambda, and the `Number`, `RCM` and `Answered` fields that the file already reads. I am replacing the two existing counts with these helpers. The checks mean the same thing, with the same expected values of 3 and 1, so nothing is loosened. They are private, so `EndingsTests`, which only uses `HangUp` and `Answer`, is not affected.

I thought about making the helper take a predicate, but that would need the name of the history entry type, which this file never writes out. Two fixed helpers are enough for every count the tests need. I also thought about changing `Clear` to take a length. But its comment already describes it correctly, the existing tests use it as a field, and the new pad test is better served by explicit deletes. Counting the taps is part of what that test checks.

The first new test opens PHONE and types 0104. It then taps DeleteText once and expects `InputText` to read "010". Next it types the single digit 4 with `Keys`, which is fine because `Keys` splits into characters. It then expects the pair ("0104", "LB_NAME_OF_MOTHER") and no active call. After that it runs `Clear` plus one extra delete, five deletes on a four-digit field, and expects the field to be empty. I use `Assert.Empty` on the text rather than comparing against a literal. Finally it types 911 and expects exactly "911", which shows the spare deletes left nothing behind. I do not assert what `NameText` shows for "010", because no line here says what a partial number displays.

Here is the example the task names. Today, one delete after 0104 is never observed, so the state of "010" is unchecked. With the new test it must read "010". Today, five deletes on a four-digit field are only inferred from a later call working. With the new test the field must be empty, and the next typed 911 must stand alone.

The second new test dials 123, waits seven seconds, clears, and dials 123 again. The seven seconds match the first test, where "wait 5" and "wait 2" after Dial("123") bring LB_CALL_NA and end the call. The test expects `Filed("123", 2)` to be 2 and `AnsweredCalls("123")` to be 0. It also expects `HistoryList[0]` to be 123, read right after the second call is filed, just as the first test reads it after the first. It repeats the newest-first check on the whole list and confirms the phone is off the call.

There is one edge case here. The mother's call can reach history on its own schedule, since the history test finds her missed call at row 1. So I avoid fixed positions beyond index 0 and rely on counts and the ordering check. For example, under the present lines dialling 123 twice is never tried. Under the new lines, two presses give two RCM 2 entries from 123, neither answered.

The third new test opens CONTACTS, goes home, and opens MUSIC. It waits four seconds, exactly as the ending-zero test does before its first decline. It declines once, waits one second, and expects `Filed("4885", 3)` to be 1. It then calls `TakeFirstCall`, which waits four seconds for the redial, answers, skips, hangs up, and already asserts FirstCallFromMan is 4. Five seconds after the decline is still inside the ringing window. In the ending-zero test, one ring runs long enough for a ring-out entry to appear within 17.5 seconds.

After the hang-up the third test expects three things. `Filed("4885", 3)` must still be 1, which means answering did not file another missed entry. `AnsweredCalls("4885")` must be 1. `PlayerPrefs.GetInt("Zero")` must be 0. The phone must also be off the call. That RCM 3 stands for a missed call follows from the lock-screen test and the history test: the mother's call that rang while locked is filed with RCM 3, and her missed call in the history test shows the Bounce icon and LB_FIRST_MC. So an answered call probably carries a different RCM. This is the assumption I would check first if the count came out as 2.

The file's header lists what the class plays through, and it would be incomplete without the new coverage. So I am extending its first sentence to mention editing the dialled field, how each call is filed, and the redial after a decline. The rest of the header, about `Keys`, `Open`, the constants, `Unlocked` and the app-start count, stays word for word. The third new test follows its advice by opening CONTACTS before MUSIC.

Every new tap string already appears in the file in the same form: DeleteText, CallNumInput through `Keys`, `Open`, `Home` and `Decline`. No new import is needed, because `System.Linq`, `UnityEngine` and `Xunit` already cover `Count`, `OrderByDescending`, `PlayerPrefs` and `Assert.Empty`. The new test names describe behaviour in the same sentence style as the existing ones. Existing test names, the internal helpers, and the constants the endings tests use keep their names and values.

@@ -1,6 +1,7 @@
 /*
  * Plays through the phone app and the story calls built on it: dialling plain, emergency and
- * special numbers, the call history, incoming calls, the call chat, contacts, alert dialogs, the
+ * special numbers, editing the dialled field, the call history and how each call is filed,
+ * incoming calls and their redial after a decline, the call chat, contacts, alert dialogs, the
  * red button and a timed lock-screen event. The internal helpers are command builders the other
  * test classes also use: Keys makes one tap per character, Open starts an app from the home
  * screen, and the constants name the home, hang-up, answer and decline taps. Unlocked gives every
@@ -36,6 +37,12 @@
     /// ChattingDetail lines come in Host order, which the call-chat test uses as line positions.
     /// </summary>
     static ChattingDetail[] Lines() { return Host.Live(typeof(ChattingDetail)).Cast<ChattingDetail>().ToArray(); }
+    /// <summary>
+    /// Filed counts the history entries from one number with one RCM, and AnsweredCalls counts
+    /// the answered entries from one number.
+    /// </summary>
+    static int Filed(string number, int rcm) { return Phone.HistoryList.Count(c => c.Number == number && c.RCM == rcm); }
+    static int AnsweredCalls(string number) { return Phone.HistoryList.Count(c => c.Number == number && c.Answered); }
 
     /// <summary>A fresh game unlocked onto the home screen.</summary>
     internal static Play Unlocked()
@@ -92,6 +99,29 @@
         play.Do(Dial("0104"));
         play.Do("wait 7");
         Assert.Equal((2, true, 1), (Var("FirstCallFromMother"), Phone.answered, SavePointControl.me.SaveList.Count));
+    }
+
+    [Fact]
+    public void DeletingTakesOffTheLastDigitAndRetypingItFindsTheContactAgain()
+    {
+        using var play = Unlocked();
+        play.Do(Open("PHONE"), "wait 1");
+        // One delete after 0104 takes off only the last digit.
+        play.Do(Keys("PhoneAppControl CallNumInput", "0104"));
+        play.Do("tap PhoneAppControl DeleteText");
+        Assert.Equal("010", Phone.InputText.text);
+        // Typing the 4 again brings the mother's name back, and no call is made.
+        play.Do(Keys("PhoneAppControl CallNumInput", "4"));
+        Assert.Equal(("0104", "LB_NAME_OF_MOTHER"), (Phone.InputText.text, Phone.NameText.text));
+        Assert.False(GameController.me.IsOnThePhone);
+        // Five deletes on four digits leave the field empty, and the spare delete does no harm:
+        // the next number typed stands alone.
+        play.Do(Clear);
+        play.Do("tap PhoneAppControl DeleteText");
+        Assert.Empty(Phone.InputText.text);
+        play.Do(Keys("PhoneAppControl CallNumInput", "911"));
+        Assert.Equal("911", Phone.InputText.text);
+        Assert.False(GameController.me.IsOnThePhone);
     }
 
     [Fact]
@@ -107,7 +137,7 @@
         play.Do(Clear);
         play.Do(Dial("911"));
         play.Do("wait 7");
-        Assert.Equal(("LB_CALL_NA", 1), (Phone.ConnectingText.text, Phone.HistoryList.Count(c => c.Number == "911" && c.Answered)));
+        Assert.Equal(("LB_CALL_NA", 1), (Phone.ConnectingText.text, AnsweredCalls("911")));
         play.Do(Clear);
         // 7664 goes unanswered while DeveloperCall is 0. Enabling EndAllBackImage lets the same
         // number, still in the field, connect on the next call press.
@@ -144,6 +174,27 @@
     }
 
     [Fact]
+    public void EveryUnansweredCallIsFiledOnItsOwnNewestFirst()
+    {
+        using var play = Unlocked();
+        play.Do(Open("PHONE"), "wait 1");
+        // 123 never connects. Seven seconds after the press the call is over and filed.
+        play.Do(Dial("123"));
+        play.Do("wait 7");
+        Assert.Equal(1, Filed("123", 2));
+        play.Do(Clear);
+        // A second press on the same number files a fresh RCM 2 entry rather than updating
+        // the first, and the newer entry comes first.
+        play.Do(Dial("123"));
+        play.Do("wait 7");
+        Assert.Equal((2, 0), (Filed("123", 2), AnsweredCalls("123")));
+        Assert.Equal("123", Phone.HistoryList[0].Number);
+        var list = Phone.HistoryList;
+        Assert.Equal(list.OrderByDescending(c => c.CallDate), list);
+        Assert.False(GameController.me.IsOnThePhone);
+    }
+
+    [Fact]
     public void TheMansFirstCallRingsAndFourDeclinesLeadToEndingZero()
     {
         using var play = Unlocked();
@@ -155,10 +206,27 @@
         // After two declines and 17.5 s, three RCM 3 entries from 4885 are filed and Zero is still
         // 0. One more decline and 30 s later, Zero is set.
         play.Do(Decline, "wait 4", Decline, "wait 17.5");
-        Assert.Equal(3, Phone.HistoryList.Count(c => c.Number == "4885" && c.RCM == 3));
+        Assert.Equal(3, Filed("4885", 3));
         Assert.Equal(0, PlayerPrefs.GetInt("Zero"));
         play.Do("wait 14", Decline, "wait 30");
         Assert.Equal(1, PlayerPrefs.GetInt("Zero"));
+    }
+
+    [Fact]
+    public void DecliningTheMansFirstCallOnceStillLetsTheRedialBeAnswered()
+    {
+        using var play = Unlocked();
+        // MUSIC is the second app start, so it rings the man's call as in the ending-zero run.
+        play.Do(Open("CONTACTS"), "wait 1", Home, "wait 1", Open("MUSIC"), "wait 4");
+        // One decline files one RCM 3 entry from 4885, and he rings again.
+        play.Do(Decline, "wait 1");
+        Assert.Equal(1, Filed("4885", 3));
+        // TakeFirstCall waits for the redial, answers it and hangs up, so the story reaches 4
+        // as after an unbroken first call. No second missed entry is filed, the answered call
+        // is kept, and Zero is never set.
+        TakeFirstCall(play);
+        Assert.Equal((1, 1, 0), (Filed("4885", 3), AnsweredCalls("4885"), PlayerPrefs.GetInt("Zero")));
+        Assert.False(GameController.me.IsOnThePhone);
     }
 
     [Fact]
